Subclasses of the configuration interceptor only ever get the credentials handed to OnInit. When the owning configuration re-initialises and passes fresh credentials through OnReinit, those are forwarded to the delegator but never kept. Credentials then goes on returning the old value, and a subclass cannot even tell that a change happened.

A subclass should be able to opt in to having the credentials from OnReinit replace the kept ones. It should be told when the kept credentials change, and it should be able to see whether anything it derived from them is stale. Subclasses that do not opt in must behave exactly as they do today.

Today the interceptor keeps one piece of state of its own besides the delegator: `_credentials`. Only OnInit sets it, with a hard cast of `initData` to SecurityCredentials. OnReinit forwards `initData` to `SecureDelegator.OnReinit` and deliberately leaves `_credentials` alone. The comments say so in three places: the field summary, the Credentials summary and the comment inside OnReinit. Subclasses read the credentials through the protected, read-only Credentials property.

That works as long as the credentials never change after start-up. But the remote configuration calls `OnReinit(this._credentials)`, so re-initialisation does carry credentials into this layer. A subclass such as the client cache that builds anything from Credentials keeps seeing the OnInit value forever. It also has no signal that a re-initialisation brought something different. The only hook it has is to override OnReinit itself, cast the argument again and keep its own copy. That duplicates the base class's job and bypasses Credentials.

I want the option to live on the base class, but off by default. A protected virtual bool, `RefreshCredentialsOnReinit`, returns false here. A subclass that wants the new behaviour overrides it to return true. I prefer this to changing OnReinit for everyone, because existing subclasses may rely on Credentials staying what OnInit gave. The sealed cache is one of them, and I would still have to check what it does with Credentials. An opt-in keeps every current subclass and the plain interceptor unchanged. A constructor argument would be the other obvious switch, but the interceptor is created by a parameterless `new ConfigurationInterceptor()` and chosen by class name from an app setting. An overridable property fits how subclasses are already customised: by overriding virtual members.

Both OnInit and OnReinit need to store credentials and do the same bookkeeping, so I route both through one private method, `ReplaceCredentials`. It remembers the previous value, stores the new one, bumps a counter and calls a protected virtual hook, `OnCredentialsChanged(previous)`. The hook is empty in the base class. The counter is exposed read-only as `CredentialsRevision`. It lets a subclass that derived something from the credentials stamp that result and later compare, without holding on to credential objects. It starts at 0, becomes 1 after OnInit, and rises by one for each replacement OnReinit makes.

OnInit keeps its exact behaviour: the same cast, so a non-SecurityCredentials argument still throws InvalidCastException before anything is stored, and a null still passes and leaves Credentials null. The only difference is that it now also counts and notifies. The base hook does nothing, so OnInit still runs safely with SecureDelegator unset. A subclass overriding the hook must not touch the delegator in that first call, and I say so in the hook's summary.

In OnReinit, the forward to the delegator stays first and unchanged. Only after it returns do I look at the data, so if the delegator throws, the kept credentials are not replaced with ones the delegator rejected. I use `as` rather than a cast. OnReinit never cast anything before, and arbitrary init data must not start throwing here. Null or data of another type leaves the kept credentials as they were. That holds even with the option on, so a re-init that carries no credentials does not wipe them.

A concrete case: OnInit(a), then OnReinit(b), with a and b both SecurityCredentials. Under the present lines, Credentials gives a afterwards, and there is no counter. Under the new lines with the option left at false, Credentials still gives a, CredentialsRevision is 1, and the hook ran once, with a previous of null. With the option overridden to true, Credentials gives b, CredentialsRevision is 2, and the hook ran a second time with previous equal to a. A second case with the option on: OnInit(a), then OnReinit(null). The delegator receives null as before, Credentials stays a, and the revision stays 1.

I do not compare old and new credentials before replacing them. SecurityCredentials may not define value equality, and a reference check would miss a re-sent copy anyway. Every replacement counts as a change, and a subclass that cares can compare in its hook.

The comments have to follow the behaviour. The header comment says OnInit only keeps the credentials. That stays true, but I add that OnReinit may also keep them when a subclass opts in. The field summary "Set only by OnInit; OnReinit leaves it as it was" becomes false when the option is on, so I rewrite it. The Credentials summary changes from "given to OnInit" to "given to OnInit or to the latest OnReinit that replaced them". The OnReinit comment gets the condition. The comment inside OnInit about the cast and about nothing reaching the delegator stays accurate and stays as is. So does the getter comment that subclasses cannot replace the credentials: they still cannot set them directly.

Callers are unaffected. ConfigurationLocal calls OnInit and ConfigurationRemote calls OnReinit with the same signatures, and no public member changes. The new members are protected or private, so nothing outside the class hierarchy sees them. InterceptorHelper's plain `new ConfigurationInterceptor()` gets the default: no refresh.

A test should pin down several things. With the default, Credentials after OnInit(a) and OnReinit(b) is still a and the revision is 1. With a subclass returning true, it is b, the revision is 2, and the hook saw a as previous. OnReinit with null or a non-credential object never throws from this layer and never changes Credentials. OnInit with a wrong type still throws InvalidCastException and leaves the revision at 0. OnInit works with SecureDelegator null. A delegator stub that throws from OnReinit should leave Credentials and the revision as they were.

The new private method and the hook go in their own region at the end of the class, after Initialization and Termination, so the lifecycle region keeps holding only the lifecycle calls. The two new protected properties sit beside Credentials in the Properties region, where a subclass author will look for them.

@@ -2,7 +2,8 @@
  * Forwarding layer between a configuration and its IConfigurationSecureDelegator. Each
  * configuration method and each lifecycle call but OnInit passes its arguments to SecureDelegator
  * and returns its result unchanged. Every member is virtual, so a subclass can change one call and
- * leave the rest forwarding. OnInit only keeps the credentials, so it may run before
+ * leave the rest forwarding. A subclass may also have OnReinit keep new credentials after
+ * forwarding them. OnInit only keeps the credentials, so it may run before
  * SecureDelegator is set; any other member needs SecureDelegator set first, or it throws
  * NullReferenceException.
  */
@@ -27,9 +28,14 @@
 		/// </summary>
 		private IConfigurationSecureDelegator _secureDelegator;
 		/// <summary>
-		/// Set only by OnInit; OnReinit leaves it as it was.
+		/// Set by OnInit, and by OnReinit when RefreshCredentialsOnReinit is true and the new data
+		/// is SecurityCredentials; always through ReplaceCredentials.
 		/// </summary>
 		private SecurityCredentials _credentials;
+		/// <summary>
+		/// Counts how many times the credentials were kept; 0 until OnInit runs.
+		/// </summary>
+		private int _credentialsRevision;
 		#endregion
 
 		#region Properties
@@ -40,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// The credentials given to OnInit.
+		/// The credentials given to OnInit, or to the latest OnReinit that replaced them.
 		/// </summary>
 		protected SecurityCredentials Credentials
 		{
@@ -49,6 +55,24 @@
 			get { return _credentials; }
 		}
 
+		/// <summary>
+		/// Goes up by one each time the credentials are kept, so a subclass can tell whether
+		/// what it derived from them is stale.
+		/// </summary>
+		protected int CredentialsRevision
+		{
+			get { return _credentialsRevision; }
+		}
+
+		/// <summary>
+		/// When true, OnReinit also keeps initData as the new credentials if it is
+		/// SecurityCredentials. False here, so OnReinit leaves the credentials from OnInit.
+		/// </summary>
+		protected virtual bool RefreshCredentialsOnReinit
+		{
+			get { return false; }
+		}
+
 		public virtual bool IsRunning
 		{
 			// Reports the delegator's state, not the interceptor's own.
@@ -174,14 +198,22 @@
 			// Throws InvalidCastException when initData is not SecurityCredentials; a null
 			// initData passes and leaves the credentials null. Nothing reaches the delegator,
 			// which is why this call alone works with SecureDelegator unset.
-			_credentials = (SecurityCredentials)initData;
+			ReplaceCredentials((SecurityCredentials)initData);
 		}
 
 		public virtual void OnReinit(object initData)
 		{
-			// Forwards the new data but does not replace the credentials, so Credentials still
-			// gives what OnInit kept.
+			// Forwards the new data first. Unless RefreshCredentialsOnReinit is true, the
+			// credentials are not replaced, so Credentials still gives what OnInit kept.
 			SecureDelegator.OnReinit(initData);
+
+			// Only SecurityCredentials replace the kept ones; null or other data leaves them as
+			// they were, and nothing is cast, so no InvalidCastException comes from here.
+			SecurityCredentials newCredentials = initData as SecurityCredentials;
+			if (RefreshCredentialsOnReinit && newCredentials != null)
+			{
+				ReplaceCredentials(newCredentials);
+			}
 		}
 
 		public virtual void OnRegister()
@@ -201,5 +233,27 @@
 			SecureDelegator.OnRelease();
 		}
 		#endregion
+
+		#region Credential Handling
+		/// <summary>
+		/// Keeps the given credentials, counts the change and tells the subclass.
+		/// </summary>
+		private void ReplaceCredentials(SecurityCredentials credentials)
+		{
+			SecurityCredentials previous = _credentials;
+			_credentials = credentials;
+			_credentialsRevision++;
+			OnCredentialsChanged(previous);
+		}
+
+		/// <summary>
+		/// Called after the credentials are kept, by OnInit and by OnReinit when it replaces them;
+		/// Credentials already gives the new value. Does nothing here. The call from OnInit may
+		/// come before SecureDelegator is set, so an override must not use it then.
+		/// </summary>
+		protected virtual void OnCredentialsChanged(SecurityCredentials previous)
+		{
+		}
+		#endregion
 	}
 }
